The alteration sensor only listens to the collection each marked property holds when sensing begins. If the model later gets another collection, additions, removals and moves in the new one go unnoticed once the sensor has been committed, so unsaved work looks saved, while edits to the discarded collection still mark the model as modified. The sensor should follow whatever collection the property currently holds, even when the swap happens while sensing is off, and a swap that was never announced should be picked up at the next commit. Discarded collections should no longer count.

The sensor answers one question for the editor: has this object changed since the last commit? For marked properties that hold a collection, the answer depends on a CollectionChanged handler. Today ActivateFor attaches that handler in a single loop, reading each such property once and subscribing to whatever it returns. A null value is skipped with continue. Nothing in the PropertyChanged handler revisits that choice, so the subscription stays with the first instance.

The swap itself does not go wrong. If a marked property is assigned a new collection and raises PropertyChanged, the name matches and HasModified becomes true. That hides the weakness, because the object looks correctly dirty right up to the next CommitSensing. After it, HasModified is false, the new collection has no handler, and adding an item to it changes nothing that the sensor can see. The user then has an edited object that claims to be clean.

Take a target with a marked Items property holding collection A when sensing starts. Items is set to B with a notification, then CommitSensing runs, then B.Add is called. Under the present lines HasModified goes to true on the swap, false on the commit, and remains false after the Add. Under the new lines the handler moves to B during the swap notification, so the same Add sets HasModified to true and StateChanged reports it.

The opposite error exists too. With the same target, after the commit, suppose some code still holds A and calls A.Add. Today A keeps its handler, so HasModified becomes true although the target no longer contains A. With the new lines the handler has been taken off A, and HasModified stays false. I want both halves, since only adding a subscription to B would leave the stale one behind and let them pile up with every swap.

A property that is null at the start is a third form of the same problem. The models construct their sensor with new AlterationSensor(this), so a collection that is filled in afterwards is probably not there yet when the loop runs. At the moment it is skipped and never looked at again. If the sensor follows the property rather than an instance, going from null to a collection, or back to null, is just another swap.

I therefore want a small object per collection-typed property that remembers the owner, the property, the handler and the instance currently subscribed. Its Synchronize method reads the property, returns if the reference is the one it already has, and otherwise detaches from the old instance and attaches to the new one. A private nested class suits this, because nobody outside the sensor needs it, and the public surface stays as the models use it.

One alternative is a dictionary from property name to collection. That works, but the read, compare, detach and attach steps would sit loose in the sensor, and a hidden property that shares a name with another would collide. Another alternative is to unhook and rehook everything on every notification, which does needless work for the common case of a plain value property. Keeping the state beside its property avoids both.

The place of the call matters more than the mechanism. The present handler tests HasModified, IsActive and IsSensitive first, and if I put the synchronisation behind those tests, a swap on an already dirty object, or during loading with sensing switched off, would be missed. SequenceCircuit opens an InactiveZone, and the models forward an IsSensitive setting, so such swaps are plausible. Whether to report a change and which collection to listen to are separate matters, so synchronisation comes first and unconditionally.

PropertyChanged may also carry a null or empty name, which by convention means that every property may have changed. The present name comparison does not match such an event, so it does not set HasModified, and I leave that result alone. For following collections, though, the convention is useful: an unnamed notification makes every tracker check its property. It costs one read per collection property and cannot produce a false modification by itself.

Some setters may replace a collection without raising anything. The sensor cannot notice that at the time, but CommitSensing is a natural point to catch up, since it declares the present state to be the clean baseline. Synchronising there guarantees that the collections belonging to that baseline are the ones being watched. I do it before clearing HasModified, so that if a lazily created collection announces itself while being read, the flag still ends up false. In that rare case StateChanged could fire once with true just before it fires with false. A getter that throws would now also escape from the commit, which seems acceptable because activation already reads the same getters.

The subscription itself can be simpler. The loop currently looks up a public CollectionChanged event by reflection and calls AddEventHandler. That lookup returns null for a type that implements the interface event explicitly, and the call on it then throws. Casting the value to INotifyCollectionChanged and using its event handles both forms, and it gives me a plain way to unsubscribe. I keep the existing filter on the declared property type, so no property becomes tracked that was not selected before.

The monitoredProperties field is a deferred query, so its reflection runs again on every enumeration. The trackers are necessarily built once, and it would be odd for the names to be evaluated repeatedly beside them. A type's attributes do not change while it runs, so I turn the query into an array and correct the comment on the field. The tracker array starts out empty, which keeps CommitSensing harmless on a sensor that has not been activated or whose target has no marked property.

Two properties can hold the same collection. Each tracker then adds its own handler, and detaching removes one occurrence, so replacing the collection in one property leaves the other still listening. The CollectionChanged handler sets a flag guarded by HasModified, so being called twice does no harm. The actions that count remain Add, Remove and Move, because widening that set is a different decision.

Tests should pin down the swap, commit, Add sequence on the new collection, and that the old one no longer sets HasModified. They should repeat the swap with IsSensitive false and inside an InactiveZone, start from null, and swap silently before a CommitSensing. One more case should raise PropertyChanged with a null name after a swap and check that HasModified stays false until the new collection is edited. Finally, a sensor with no target should accept CommitSensing quietly.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether an INotifyPropertyChanged object has been edited, by hooking its PropertyChanged
  * event and the CollectionChanged event of each collection-typed property that carries
- * MonitoringChangesAttribute. The first relevant change sets HasModified, which raises the static
+ * MonitoringChangesAttribute. When such a property is given another collection, the sensor moves
+ * its handler from the old instance to the new one, even while sensing is switched off.
+ * The first relevant change sets HasModified, which raises the static
  * StateChanged event, and CommitSensing clears it again. Sensing can be switched off for one
  * instance through IsSensitive, or for every sensor at once through the static IsActive flag,
  * which Activate and Deactivate drive with a counter. InsensitiveContext wraps either kind of
@@ -21,6 +23,8 @@
     /// </summary>
     /// <remarks>
     /// プロパティの変更を監視する場合はこの属性を付与しなくてはならない。
+    /// コレクション型のプロパティでは、インスタンスを差し替えたときに PropertyChanged を発生させること。
+    /// 発生させない場合、新しいコレクションの監視開始は次の CommitSensing まで遅れることがある。
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class MonitoringChangesAttribute : Attribute
@@ -33,10 +37,15 @@
     {
         private INotifyPropertyChanged monitoringTarget;
         /// <summary>
-        /// Deferred LINQ query, so the reflection and attribute filter run again each time it is
-        /// enumerated, including on every PropertyChanged event.
+        /// Properties of the target that carry MonitoringChangesAttribute. The reflection and
+        /// attribute filter run once, when the sensor is bound to its target.
         /// </summary>
         private IEnumerable<PropertyInfo> monitoredProperties;
+        /// <summary>
+        /// One tracker for each monitored property of a collection type. It stays empty until the
+        /// sensor is bound to a target that has such properties.
+        /// </summary>
+        private CollectionTracker[] collectionTrackers = new CollectionTracker[0];
         private bool hasModified;
         /// <summary>
         /// Counter behind IsActive. It starts at 1 (active). Deactivate lowers it and clears
@@ -136,27 +145,25 @@
             {
                 monitoredProperties = monitoringTarget
                     .GetType().GetProperties()
-                    .Where(item => item.GetCustomAttributes(typeof(MonitoringChangesAttribute), false).Any());
+                    .Where(item => item.GetCustomAttributes(typeof(MonitoringChangesAttribute), false).Any())
+                    .ToArray();
 
                 // When no property is marked, no handler is attached and IsSensitive is left as it
                 // was. The target is still recorded below, so later ActivateFor calls on this
                 // sensor do nothing.
                 if (monitoredProperties.Any())
                 {
+                    collectionTrackers = monitoredProperties
+                        .Where(property => property.PropertyType.GetInterface("INotifyCollectionChanged") != null)
+                        .Select(property => new CollectionTracker(monitoringTarget, property, AlterationSensor_CollectionChanged))
+                        .ToArray();
+
                     IsSensitive = true;
                     monitoringTarget.PropertyChanged += AlterationSensor_PropertyChanged;
 
-                    // Only the collection instance each marked property holds at this moment is
-                    // subscribed, and a null value is skipped.
-                    foreach (var one in monitoredProperties.Where(property => property.PropertyType.GetInterface("INotifyCollectionChanged") != null))
-                    {
-                        var value = one.GetValue(monitoringTarget, null);
-                        if (value == null)
-                            continue;
-                        one.PropertyType
-                            .GetEvent("CollectionChanged", BindingFlags.Public | BindingFlags.Instance)
-                            .AddEventHandler(value, new NotifyCollectionChangedEventHandler(AlterationSensor_CollectionChanged));
-                    }
+                    // Subscribes to the collections held at this moment. Later replacements are
+                    // followed from the PropertyChanged handler and from CommitSensing.
+                    SynchronizeCollections(null);
                 }
 
                 this.monitoringTarget = monitoringTarget;
@@ -171,8 +178,15 @@
         /// <summary>
         /// This method makes HasModified property false.
         /// </summary>
+        /// <remarks>
+        /// It also picks up collections that were replaced without a PropertyChanged event, so
+        /// that the committed state is the one being watched from here on.
+        /// </remarks>
         public void CommitSensing()
         {
+            // Reading a property may itself raise PropertyChanged, for example when its collection
+            // is created on demand, so this has to come before the flag is cleared.
+            SynchronizeCollections(null);
             HasModified = false;
         }
 
@@ -183,8 +197,12 @@
 
         private void AlterationSensor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Once HasModified is true the remaining checks are skipped, so nothing more is
-            // evaluated until CommitSensing resets it.
+            // Which collection to listen to does not depend on whether changes are reported now,
+            // so a replacement is followed even if the sensor is switched off or already modified.
+            SynchronizeCollections(e.PropertyName);
+
+            // Once HasModified is true the remaining checks are skipped until CommitSensing
+            // resets it.
             if (!HasModified
                 && IsActive
                 && IsSensitive
@@ -206,6 +224,65 @@
                 HasModified = true;
             }
         }
+
+        /// <summary>
+        /// Moves the collection handlers to the instances the target holds now. A null or empty
+        /// name stands for all properties, as it does in PropertyChangedEventArgs.
+        /// </summary>
+        private void SynchronizeCollections(string propertyName)
+        {
+            foreach (var tracker in collectionTrackers)
+            {
+                if (string.IsNullOrEmpty(propertyName) || tracker.PropertyName == propertyName)
+                    tracker.Synchronize();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a handler attached to whichever collection one property currently holds.
+        /// </summary>
+        private sealed class CollectionTracker
+        {
+            private readonly object owner;
+            private readonly PropertyInfo property;
+            private readonly NotifyCollectionChangedEventHandler handler;
+
+            /// <summary>
+            /// The instance the handler is attached to, or null when the property held none.
+            /// </summary>
+            private INotifyCollectionChanged current;
+
+            public CollectionTracker(object owner, PropertyInfo property, NotifyCollectionChangedEventHandler handler)
+            {
+                this.owner = owner;
+                this.property = property;
+                this.handler = handler;
+            }
+
+            public string PropertyName
+            {
+                get { return property.Name; }
+            }
+
+            /// <summary>
+            /// Reads the property and, if it holds another instance than before, detaches the
+            /// handler from the old collection and attaches it to the new one.
+            /// </summary>
+            public void Synchronize()
+            {
+                var value = (INotifyCollectionChanged)property.GetValue(owner, null);
+                if (ReferenceEquals(value, current))
+                    return;
+
+                if (current != null)
+                    current.CollectionChanged -= handler;
+
+                current = value;
+
+                if (current != null)
+                    current.CollectionChanged += handler;
+            }
+        }
     }
 
     public class InsensitiveContext : IDisposable
